The top level of the hierarchy tree does not stay tied to the chosen root. If another filter is added after the root or hierarchy is chosen, and a full-text search is then run and cleared, the parent filter never returns and nested objects appear as top-level nodes. Switching to a hierarchy without a parent member keeps the old hierarchy's filter. A node dropped on the top level of a tree with a root value loses its parent and vanishes. The parent filter should apply whenever no search is active, and such drops should land under the root, or be refused if that is impossible.

The top level of this tree is defined by one criterion, stored in CollectionSource.Criteria under HierarchyNodeInterfaceHelper.HierarchyNodePropertyEditorKey. It reads "[Parent] is null" without a root and "[Parent]=?" with RootValue as the parameter, where Parent stands for the name of the parent member. Three pieces of code have to agree on that definition: UpdateCriteria, which writes the criterion; criteria_Changed, which withdraws and restores it; and treeList_ProcessDragNode, which moves nodes. Today each of them can drift away from it.

The first cause is the restoration test in criteria_Changed. It restores the criterion only if Criteria.Count is below _initialCriteriaCount and the hierarchy key is missing. That count is recorded once, at the end of UpdateCriteria, so it says nothing about filters that arrive later. A count can show that something has gone, but it cannot show which entry has gone, and any later filter hides the loss.

Take a tree where UpdateCriteria leaves only the hierarchy criterion, so _initialCriteriaCount is 1. A department filter is added and the count becomes 2. A search adds FullTextSearchCriteria, and the handler removes the hierarchy criterion, which leaves the department filter and the search. When the search is cleared, only the department filter remains. The test asks whether 1 is less than 1, the answer is false, and UpdateCriteria is not called. Every object that matches the department filter can now appear on the top level, however deep it really sits.

The remedy is to remember what the tree wants instead of how many entries it once had. A _hierarchyCriterion field holds the criterion that UpdateCriteria built last, and it keeps its value while a search holds the criterion out of the collection source. In the same example, clearing the search leaves the department filter, the handler finds no search and no hierarchy key, and it stores _hierarchyCriterion again. The result is two entries, the department filter and the parent criterion, regardless of the order in which they arrived.

I considered keeping the counter and updating it on every change, but the handler would then have to tell its own removals from those made by others, and that is the same state in a less direct form. I also considered calling UpdateCriteria whenever the key is missing. That would install a parent criterion on a list where none was ever requested. With the field, null covers both the case where UpdateCriteria has not run and the case where the hierarchy has no parent member, and in both cases nothing is inserted.

The second fault is in UpdateCriteria itself. It assigns the criterion only when GetParentMember returns a member, and it does nothing to the stored entry otherwise. If the hierarchy changes from one with a parent member to one without, the "[Parent] is null" criterion of the first hierarchy stays active. The new code removes the entry in that case, but only if the editor had built a criterion before. The key's name suggests that a property editor may store its own criterion there, and I do not want to delete an entry that this editor never created.

Apart from that removal, all changes to the entry go through SynchronizeCriteria. It drops null entries, withdraws the hierarchy criterion while the search key is present, and otherwise stores the wanted criterion if it is missing. UpdateCriteria passes true for isRebuilt, because a new root has to replace the entry already there. The event handler uses the default false, so an entry that other code has put under the same key is not overwritten on every unrelated filter change.

Changing the dictionary from its own Changed event re-enters the handler. The _isSynchronizingCriteria flag stops that nested call, and a finally block resets it so that an exception cannot switch the handler off for good. The flag also affects the loop over null entries. Today it walks forward, and Remove(i) moves the next entry into a position that has already been passed; a nested event probably picks that entry up. With nested calls ignored, I have to walk from the end, otherwise the second of two adjacent null entries would survive.

There is also a window in which the handler is not attached, because CreateControlsCore is where it subscribes. A root can be set, and a search started or cleared, before that point. For this reason CreateControlsCore synchronizes once right after subscribing. If the entries already agree, this call changes nothing. If a search was cleared in the meantime, the parent criterion is back before the template creates the tree.

The third fault is in the drop handler. A drop on the top level gives a null newParent, and the handler passes that null to SetHierarchyParent. This is right when RootValue is null, because the criterion asks for a null parent. Suppose instead that RootValue is department D and node N is dropped on the top level. Today N gets a null parent, the change is committed, and after the refresh "[Parent]=?" with D no longer matches N, so N disappears from the tree. With the new code the parent becomes D, and N appears on the top level where it was dropped.

RootValue is typed as object, and the criterion can take either the parent object or its key, so FindRootParent handles both. An IHierarchyNode goes through GetObject, because it may come from a different object space than the dragged node, and assigning an object from a foreign session would probably fail. Any other value is treated as a key for the type of the parent member. If no object is found, the drop is cancelled, because falling back to a null parent would repeat the present fault.

A root parent can also create a cycle. The parent criterion is withdrawn during a search, so RootValue itself, or one of its ancestors, can be visible and draggable. Dropping that node on the top level would place it under itself or under its own descendant. IsSameOrAncestor walks up from the root through the parent members and makes the handler cancel such a drop. It remembers visited objects, so a cycle already present in the data cannot keep the loop running. Drops onto an ordinary node take the same path as before, and so do top-level drops when RootValue is null.

The criterion texts stay the same for both cases. The format call for "[{0}]=?" currently also receives the name of the key member, which the format string never uses, so I leave that argument out. UpdateCriteria keeps its signature because derived editors may call it. Restoration now reinstates the criterion that was built last instead of building a new one from CurrentHierarchyName. Code that deletes the hierarchy entry directly will see it return at once when no search is active, even if other filters were added. As far as I know, the editor is registered as the default tree list editor for IHierarchyNode types, so this behaviour applies widely.

Tests should cover the sequence of root, extra filter, search and cleared search, and expect exactly the extra filter and the parent criterion at the end. A second test should change RootValue during a search and expect the new root's criterion once the search is cleared. A third should switch to a hierarchy without a parent member and expect no hierarchy entry. For drops, the cases are a root given as an object, a root given as a key, a root that cannot be found, and the root itself dragged during a search; the last two must leave the parent untouched.

@@ -2,10 +2,12 @@
  * Shows hierarchical objects in a web tree list, starting from objects whose parent member equals
  * a chosen root value, or is null when no root is set. Setting RootValue or CurrentHierarchyName
  * rebuilds that parent criterion through UpdateCriteria and then reloads the tree.
- * criteria_Changed puts the criterion back when other filters drop it, and removes it while a
- * full-text search is present. When drag and drop is enabled, the virtual-mode hook records the
- * root keys and hides those objects from child lists, and a drop sets the new parent and commits
- * at once. Handlers attached during control creation are detached in BreakLinksToControls.
+ * The editor remembers that criterion apart from the collection source: a full-text search
+ * withdraws it, and SynchronizeCriteria puts it back once the search is gone, whatever other
+ * filters are set. When drag and drop is enabled, the virtual-mode hook records the root keys and
+ * hides those objects from child lists, and a drop sets the new parent and commits at once. A drop
+ * on the top level moves the node under RootValue when one is set. Handlers attached during control
+ * creation are detached in BreakLinksToControls.
  */
 namespace Fentania.Editors.Web
 {
@@ -32,6 +34,10 @@
       /// they decline.
       /// </summary>
       private const string scriptEndDragNode = "function(s,e) {{e.cancel = !confirm('Узел будет перемещён. Продолжить?');}}";
+      /// <summary>
+      /// Key under which a full-text search stores its criterion in the collection source.
+      /// </summary>
+      private const string fullTextSearchKey = "FullTextSearchCriteria";
       private object _rootValue;
       /// <summary>
       /// Oid values, as strings, of the top-level objects, recorded each time the tree builds its
@@ -46,10 +52,16 @@
       /// </summary>
       private bool _isSelectionChanged;
       /// <summary>
-      /// Criteria count recorded right after UpdateCriteria. A lower count later means a criterion
-      /// was removed.
-      /// </summary>
-      private int _initialCriteriaCount;
+      /// Parent criterion the tree should use, as last built by UpdateCriteria. It stays set while a
+      /// full-text search keeps it out of the collection source. Null means that UpdateCriteria has
+      /// not run yet or that the hierarchy has no parent member.
+      /// </summary>
+      private CriteriaOperator _hierarchyCriterion;
+      /// <summary>
+      /// True while SynchronizeCriteria changes the criteria, so that criteria_Changed ignores the
+      /// events this causes.
+      /// </summary>
+      private bool _isSynchronizingCriteria;
 
       public ASPxHierarchyNodeListEditor(IModelListView model) : base(model)
       {
@@ -65,6 +77,8 @@
       {
          // All handlers attached here are removed in BreakLinksToControls.
          CollectionSource.Criteria.Changed += criteria_Changed;
+         // A search may have started or ended while the handler was not attached.
+         SynchronizeCriteria();
          var control = Helper.CreateListEditorTemplate();
          TreeList.SelectionChanged += treeList_SelectionChanged;
          TreeList.NodeExpanded += treeList_NodeExpanded;
@@ -192,7 +206,9 @@
       /// Reads the business objects behind the dragged node and its new parent, and sets the parent
       /// for the current hierarchy. It then commits in the object space that owns the node, and
       /// refreshes the list's object space so the tree reloads. Handled marks the move as done
-      /// here. A node without an IHierarchyNode object cancels the drop.
+      /// here. A node without an IHierarchyNode object cancels the drop. A drop on the top level uses
+      /// the object behind RootValue as the new parent, and is cancelled if that object cannot be
+      /// found or lies at or below the moved node.
       /// </summary>
       private void treeList_ProcessDragNode(object sender, TreeListNodeDragEventArgs e)
       {
@@ -209,14 +225,64 @@
             e.Cancel = true;
             return;
          }
+         var objectSpace = (XPObjectSpace)DevExpress.ExpressApp.Xpo.XPObjectSpace.FindObjectSpaceByObject(node);
+         if (newParent == null && RootValue != null && _hierarchyCriterion != null)
+         {
+            // The top level holds the children of RootValue, so a null parent would make the node
+            // disappear from the tree.
+            newParent = FindRootParent(objectSpace);
+            if (newParent == null || IsSameOrAncestor(node, newParent))
+            {
+               e.Cancel = true;
+               return;
+            }
+         }
          node.SetHierarchyParent(newParent, _currentHierarchyName);
-         var objectSpace = (XPObjectSpace)DevExpress.ExpressApp.Xpo.XPObjectSpace.FindObjectSpaceByObject(node);
          objectSpace.CommitChanges();
          CollectionSource.ObjectSpace.Refresh();
          e.Handled = true;
       }
 
       /// <summary>
+      /// Returns the object that RootValue stands for, loaded in the given object space. RootValue
+      /// can be the parent object itself or its key. Returns null if there is no such object.
+      /// </summary>
+      private IHierarchyNode FindRootParent(XPObjectSpace objectSpace)
+      {
+         if (RootValue is IHierarchyNode)
+         {
+            return objectSpace.GetObject(RootValue) as IHierarchyNode;
+         }
+         var parentMember = CollectionSource.ObjectTypeInfo.Type.GetParentMember(_currentHierarchyName);
+         if (parentMember == null)
+         {
+            return null;
+         }
+         return objectSpace.GetObjectByKey(parentMember.MemberTypeInfo.Type, RootValue) as IHierarchyNode;
+      }
+
+      /// <summary>
+      /// Walks up from start through the parents of the current hierarchy and tells whether
+      /// candidate is start itself or one of its ancestors.
+      /// </summary>
+      private bool IsSameOrAncestor(object candidate, object start)
+      {
+         // Visited objects are remembered so that a cycle already in the data ends the walk.
+         var visited = new HashSet<object>();
+         object current = start;
+         while (current != null && visited.Add(current))
+         {
+            if (ReferenceEquals(current, candidate))
+            {
+               return true;
+            }
+            var parentMember = current.GetType().GetParentMember(_currentHierarchyName);
+            current = parentMember == null ? null : parentMember.GetValue(current);
+         }
+         return false;
+      }
+
+      /// <summary>
       /// Only when the model's CriteriaApplyChildren option is on does the adapter get a children
       /// criterion derived from the current criteria. Otherwise it gets null.
       /// </summary>
@@ -236,53 +302,95 @@
       }
 
       /// <summary>
-      /// Drops null entries first. A full-text search criterion removes the hierarchy criterion.
-      /// Otherwise, if the count has fallen below _initialCriteriaCount and the hierarchy key is
-      /// gone, the criterion is rebuilt. Example: 2 criteria after UpdateCriteria, then a filter is
-      /// cleared leaving 1, so UpdateCriteria runs again.
+      /// Reacts to criteria set or cleared by other code. Changes made by SynchronizeCriteria itself
+      /// are ignored.
       /// </summary>
       private void criteria_Changed(object sender, System.EventArgs eventArgs)
       {
-         for (int i = 0; CollectionSource.Criteria.Count > i; i++)
+         if (!_isSynchronizingCriteria)
+         {
+            SynchronizeCriteria();
+         }
+      }
+
+      /// <summary>
+      /// Drops null entries, then brings the collection source in line with _hierarchyCriterion. The
+      /// hierarchy criterion is withdrawn while a full-text search is present and stored again when
+      /// it is missing without a search. An entry already stored under the hierarchy key is replaced
+      /// only when isRebuilt is true.
+      /// </summary>
+      private void SynchronizeCriteria(bool isRebuilt = false)
+      {
+         _isSynchronizingCriteria = true;
+         try
+         {
+            RemoveEmptyCriteria();
+            bool isPresent = CollectionSource.Criteria.Keys.Contains(HierarchyNodeInterfaceHelper.HierarchyNodePropertyEditorKey);
+            if (CollectionSource.Criteria.Keys.Contains(fullTextSearchKey))
+            {
+               if (isPresent)
+               {
+                  CollectionSource.Criteria.Remove(HierarchyNodeInterfaceHelper.HierarchyNodePropertyEditorKey);
+               }
+            }
+            else if (_hierarchyCriterion != null && (isRebuilt || !isPresent))
+            {
+               CollectionSource.Criteria[HierarchyNodeInterfaceHelper.HierarchyNodePropertyEditorKey] = _hierarchyCriterion;
+            }
+         }
+         finally
+         {
+            _isSynchronizingCriteria = false;
+         }
+      }
+
+      private void RemoveEmptyCriteria()
+      {
+         // Going from the end keeps Remove from shifting entries that have not been checked yet.
+         for (int i = CollectionSource.Criteria.Count - 1; i >= 0; i--)
          {
             if (CollectionSource.Criteria[i] == null)
             {
                CollectionSource.Criteria.Remove(i);
             }
          }
-         if (CollectionSource.Criteria.Keys.Contains("FullTextSearchCriteria"))
+      }
+
+      /// <summary>
+      /// Rebuilds the parent criterion for the named hierarchy and stores it, unless a full-text
+      /// search is present; in that case it is stored when the search ends. If the hierarchy has no
+      /// parent member, the criterion built for the previous hierarchy is removed.
+      /// </summary>
+      protected void UpdateCriteria(string currentHierarchyName = null)
+      {
+         bool hadCriterion = _hierarchyCriterion != null;
+         _hierarchyCriterion = CreateHierarchyCriterion(currentHierarchyName);
+         CollectionSource.BeginUpdateCriteria();
+         // An entry is removed only if this editor built one before, because other code may use the
+         // same key.
+         if (hadCriterion && _hierarchyCriterion == null && CollectionSource.Criteria.Keys.Contains(HierarchyNodeInterfaceHelper.HierarchyNodePropertyEditorKey))
          {
             CollectionSource.Criteria.Remove(HierarchyNodeInterfaceHelper.HierarchyNodePropertyEditorKey);
          }
-         else
-         {
-            if (CollectionSource.Criteria.Count < _initialCriteriaCount && !CollectionSource.Criteria.Keys.Contains(HierarchyNodeInterfaceHelper.HierarchyNodePropertyEditorKey))
-            {
-               UpdateCriteria(CurrentHierarchyName);
-            }
-         }
-      }
-
-      /// <summary>
-      /// If the named hierarchy has no parent member, no criterion is set. With RootValue null the
-      /// criterion is "[Parent] is null", and otherwise "[Parent]=?" with RootValue as the
-      /// parameter, where Parent stands for the member's name. The count is recorded after
-      /// EndUpdateCriteria so later removals can be detected.
-      /// </summary>
-      protected void UpdateCriteria(string currentHierarchyName = null)
-      {
-         CollectionSource.BeginUpdateCriteria();
+         SynchronizeCriteria(true);
+         CollectionSource.EndUpdateCriteria();
+      }
+
+      /// <summary>
+      /// With RootValue null the criterion is "[Parent] is null", and otherwise "[Parent]=?" with
+      /// RootValue as the parameter, where Parent stands for the member's name. Returns null if the
+      /// named hierarchy has no parent member.
+      /// </summary>
+      private CriteriaOperator CreateHierarchyCriterion(string currentHierarchyName)
+      {
          var parentMember = CollectionSource.ObjectTypeInfo.Type.GetParentMember(currentHierarchyName);
-         if (parentMember != null)
-         {
-            CollectionSource.Criteria[HierarchyNodeInterfaceHelper.HierarchyNodePropertyEditorKey] =
-               ((RootValue == null)
-                  ? CriteriaOperator.Parse(string.Format("[{0}] is null", parentMember.Name))
-                  : CriteriaOperator.Parse(string.Format("[{0}]=?", parentMember.Name, parentMember.MemberTypeInfo.KeyMember.Name), RootValue)
-               );
-         }
-         CollectionSource.EndUpdateCriteria();
-         _initialCriteriaCount = CollectionSource.Criteria.Count;
+         if (parentMember == null)
+         {
+            return null;
+         }
+         return (RootValue == null)
+            ? CriteriaOperator.Parse(string.Format("[{0}] is null", parentMember.Name))
+            : CriteriaOperator.Parse(string.Format("[{0}]=?", parentMember.Name), RootValue);
       }
 
       public string CurrentHierarchyName
